Stylesheets registered through StylesEx are bundled as-is, so relative url(...) references inside a CSS file, such as background images or fonts, may resolve against the bundle's URL instead of the file's own folder. Callers need an opt-in setting, StylesEx.RewriteUrls, that rewrites those references when the bundle is first registered.

Build(string, object) derives a pack name with Utils.GetPackName. The first time that name is missing from BundleTable, it resolves {version} through Utils.GetVersionFile and registers new StyleBundle(packname).Include(path) with no item transforms. Render then points the link's href at Styles.Url(packname). The browser resolves a relative reference inside the CSS against the URL the stylesheet is served from, and that is the bundle URL, not the folder the file lives in. The pack name is probably not the same path as the file's folder, so a rule like url(images/bg.png) in ~/content/themes/base.css can miss its image. The script helper doesn't have this problem, which is why the fix belongs here.

The library already ships CssRewriteUrlTransform for this. Bundle.Include(string, params IItemTransform[]) accepts it, so no new import is needed. I make it an opt-in static property, not the default, because existing pages may already reach their images through the current behaviour, and rewritten URLs would change what they get. A parameter on Build(string, object) would also work, but every caller would have to pass it. The params Build would need another overload, and that risks ambiguous calls with the existing string/object overload. A static switch covers both Build entry points, since the params Build calls Build(path, new { }).

The setting takes effect only where a bundle is actually registered. A pack name that is already in BundleTable keeps whatever transform it was registered with, so the property has to be set before the first Build, for example at application start. The params Render defers to Styles.Render and never registers anything, so the setting does not apply there. The tag markup is unchanged: same M_LINK format, same attributes.

Take StylesEx.Build("~/content/themes/base.css") where the file contains url(images/bg.png). Today, and with RewriteUrls left false, the bundle serves that rule unchanged. With RewriteUrls set to true before the first Build, the transform rewrites the rule to an application-rooted path under /content/themes/images/bg.png. A test should check that the default output is unchanged and that a bundle registered with the flag on carries the transform.

@@ -25,6 +25,12 @@
         /// csslink
         /// </summary>
         private const string M_LINK = @"<link href=""{0}"" rel=""stylesheet""{1} />";
+
+        /// <summary>
+        /// 注册新压缩包时是否改写css中的相对url（CssRewriteUrlTransform）
+        /// 默认false；只影响设置之后首次注册的压缩包
+        /// </summary>
+        public static bool RewriteUrls { get; set; }
 
 
         #region 生成压缩包（自动添加到BundleTable里）
@@ -67,7 +73,18 @@
                 path = Utils.GetVersionFile(path);
                 // The bundle holds exactly one file, the resolved path; the {version} lookup runs
                 // only here, on first registration.
-                BundleTable.Bundles.Add(new StyleBundle(packname).Include(path));
+                StyleBundle bundle = new StyleBundle(packname);
+                if (RewriteUrls)
+                {
+                    // Relative url(...) references are rewritten against the css file's own folder,
+                    // since the bundle is served from the pack name rather than that folder.
+                    bundle.Include(path, new CssRewriteUrlTransform());
+                }
+                else
+                {
+                    bundle.Include(path);
+                }
+                BundleTable.Bundles.Add(bundle);
             }
             return Render(packname, htmlAttributes);
         }
